The total sash gap length counts windows that have been disabled, while the draft air volume worked out for the same room leaves them out, so the two figures can describe different sets of windows. Callers need a way to ask for the gap length of enabled windows only, both for a room ID and for a supplied structure list. Existing calls must keep returning today's totals.

Both GetDraftSashSpaceTotal overloads walk a set of structures, keep the WindowGlass ones whose CalcCategory holds for the season, optionally narrow by direction, and add up Total. Neither looks at IsEnabled, and the comment in the room-ID form says so outright. The air volume loop for a room does the opposite: straight after the RoomID test it skips any structure whose IsEnabled is false. Someone who puts a room's gap length next to its draft volume can therefore be comparing different windows, and nothing in the current signature lets them ask for the matching length.

The shortest fix would be to add the IsEnabled test unconditionally, but that would silently change the length for every room where a disabled window now adds to the total. Other code probably calls these methods, and some of it may want the full length, so I prefer an optional trailing argument, enabledOnly, defaulting to false. It sits after direction, so calls that pass two or three arguments still compile and mean the same thing. Since optional arguments are filled in at compile time, any separately built assembly that uses these methods has to be rebuilt against the new signature.

The list overload could be left alone on the grounds that its caller already chooses the structures. I would still rather give it the same option: its comment describes it as having the same filters as the room-ID form apart from the RoomID test, and keeping that true is simpler than explaining an exception. It also spares a caller from building a filtered copy of the list just to get this total. Its default stays false too, so a list that holds disabled windows adds up as it does now.

Take a room with two qualifying windows, one enabled with a Total of 4.0 and one disabled with a Total of 3.0. Today the room-ID form returns 7.0, and it still returns 7.0 when enabledOnly is omitted. With enabledOnly set to true the disabled window is passed over and the result is 4.0. Handing the same two structures to the list form gives the same pair of answers. If every qualifying window is disabled, the enabled-only total is zero, because Total starts at decimal.Zero and nothing is added. An enabled window with a null Total still contributes zero under either setting.

The new test only ever skips a structure, so it combines freely with the direction filter and its position among the other checks does not affect the sum. The remark in the air volume loop that contrasts it with GetDraftSashSpaceTotal becomes only partly true, so it needs to say that the contrast holds for the default. Tests should pin down the 7.0 and 4.0 results for both overloads, the unchanged default, and one case combining a direction with enabledOnly, so that a disabled window facing the requested direction is left out.

@@ -433,17 +433,21 @@
         /// <param name="roomID"></param>
         /// <param name="season"></param>
         /// <param name="direction"></param>
-        /// <returns></returns>
-        public decimal GetDraftSashSpaceTotal(int roomID, SeasonType season, DirectionTypes? direction = null)
+        /// <param name="enabledOnly">true の場合、無効な窓を集計から除く</param>
+        /// <returns></returns>
+        public decimal GetDraftSashSpaceTotal(int roomID, SeasonType season, DirectionTypes? direction = null, Boolean enabledOnly = false)
         {
             // Sums Total over the room's WindowGlass structures whose CalcCategory is true for the
-            // season. This overload does not test IsEnabled. A null direction includes every
-            // direction, and a null Total adds zero, so windows with Totals of 4.0 and null give
-            // 4.0.
+            // season. A null direction includes every direction, and a null Total adds zero, so
+            // windows with Totals of 4.0 and null give 4.0.
+            // Disabled structures are counted by default. With enabledOnly they are left out, so
+            // the length covers the same windows as the room-ID overload of
+            // GetDraftSashWindVolume.
             decimal Total = decimal.Zero;
             foreach (RoomStructure structure in this.RoomStructures)
             {
                 if (structure.RoomID != roomID) continue;
+                if (enabledOnly && structure.IsEnabled == false) continue;
                 if (structure.StructureType != ComponentTypes.WindowGlass) continue;
                 if (structure.CalcCategory(season) == false) continue;
                 if (direction != null && structure.Direction != direction) continue;
@@ -469,7 +473,8 @@
             foreach (RoomStructure structure in this.RoomStructures)
             {
                 if (structure.RoomID != roomID) continue;
-                // Unlike GetDraftSashSpaceTotal, disabled structures are skipped here.
+                // Disabled structures are always skipped here, while GetDraftSashSpaceTotal skips
+                // them only when enabledOnly is passed as true.
                 if (structure.IsEnabled == false) continue;
                 if (structure.StructureType != ComponentTypes.WindowGlass) continue;
                 if (structure.CalcCategory(season) == false) continue;
@@ -585,15 +590,18 @@
         /// <param name="structures"></param>
         /// <param name="season"></param>
         /// <param name="direction"></param>
-        /// <returns></returns>
-        public decimal GetDraftSashSpaceTotal(List<RoomStructure> structures, SeasonType season, DirectionTypes? direction = null)
+        /// <param name="enabledOnly">true の場合、無効な窓を集計から除く</param>
+        /// <returns></returns>
+        public decimal GetDraftSashSpaceTotal(List<RoomStructure> structures, SeasonType season, DirectionTypes? direction = null, Boolean enabledOnly = false)
         {
             decimal Total = decimal.Zero;
             foreach (RoomStructure structure in structures)
             {
                 // Same filters as the room-ID overload except the RoomID test: WindowGlass only,
-                // CalcCategory true for the season, optional direction, and null Total counted as
-                // zero.
+                // CalcCategory true for the season, optional direction, optional enabledOnly, and
+                // null Total counted as zero. By default the list is used as given, disabled
+                // structures included.
+                if (enabledOnly && structure.IsEnabled == false) continue;
                 if (structure.StructureType != ComponentTypes.WindowGlass) continue;
                 if (structure.CalcCategory(season) == false) continue;
                 if (direction != null && structure.Direction != direction) continue;
